Anything that wants to show the user which key is being remapped can only get the character a key types. Keys with no character, such as the arrows, Home or F1, all come back as the same "NA". Enter, Tab, Backspace and Escape come back as an invisible control character, and Space as a blank. A remapping tool needs readable text for those keys too. Please provide a way to get a displayable label for a virtual key, falling back to "NA" only when no trustworthy name exists. The existing symbol lookup must keep returning exactly what it does today.

GetSymbol asks MapVirtualKeyExW for MAPVK_VK_TO_CHAR under the foreground window's layout and turns the result into a string. That is the right question for a letter or digit and the wrong one for much of the rest of a keyboard. Its own comment says "NA" covers every key without a character, so the arrows, Home, End and the function keys cannot be told apart by their text. In a key remapping utility those are probably among the likeliest keys to be picked.

The second half of the problem is quieter. Windows layouts normally do assign characters to Enter, Tab, Backspace and Escape, but they are control characters. For virtual key 0x0D the mapping gives 13, so the caller receives a one-character string holding a carriage return. That is not "NA", so a caller testing for "NA" does not notice, and a label built from it looks empty. Space has much the same effect with a blank.

I could make GetSymbol itself return names, but I don't want to. Its contract is a character or "NA", and some caller probably compares against "NA" or relies on getting a single character. I can't rule that out from this class, so the label becomes a separate public method, GetDisplayName. It starts from GetSymbol and goes further only when the answer is not something a person can see. Callers that want labels opt in, and nobody else notices.

Windows already holds the names I need, in GetKeyNameTextW. A hand-written table of English names is the obvious alternative, but it would ignore the names supplied by the keyboard layout and would have to be maintained here. The price of the system call is that it takes a scan code packed the way a key message carries it, with the code from bit 16 up and an extended flag at bit 24. MAPVK_VK_TO_VSC, already declared beside the other map types, gives the scan code.

The extended flag is where a naive version goes wrong. The navigation keys share scan codes with the numeric pad, and the plain mapping doesn't say which is meant. Left arrow, 0x25, maps to 0x4B. Packed alone, that names the numpad key; with the flag the argument is 0x14B0000 and the name is the arrow's. So I keep a short list of virtual keys that need the flag: Break, the navigation block, Print Screen, the Windows and menu keys, Num Lock, and right Ctrl and right Alt. The declared map types have no extended variant in the virtual-key-to-scan direction, and an explicit list is easier to check than relying on how each layout reports a prefix.

Two keys need their scan code set outright. Pause is not mapped reliably by MapVirtualKeyExW, and its name sits under 0x45 without the flag, while Num Lock is 0x45 with it. Print Screen can map to the SysRq code, so I use 0x37 together with the flag. The browser, volume, media and launch keys from 0xA6 to 0xB7 are a different matter: with the prefix dropped, their codes coincide with ordinary keys. Volume up, for example, can share 0x30 with B. A wrong label is worse than none, so that range yields "NA".

Running examples through both paths: for 0x0D today's only answer is "\r". GetDisplayName sees a control character, takes scan code 0x1C, passes 0x1C0000 and returns "Enter" on a US layout. For 0x25 today's answer is "NA", and the new one is "Left" on that layout. For 0x41 GetSymbol gives "A", which is visible, so GetDisplayName returns it unchanged without asking for a name.

The visibility test requires exactly one character that is neither control nor white space. The length check also keeps the two-letter "NA" from passing as a symbol, so those keys go on to the name lookup. Numpad digits type ordinary digits and therefore keep the digit as their label. That doesn't separate them from the top row, but it matches what the key types, and I would rather leave that choice alone here.

Both methods need the foreground layout, so I move that expression into a small private helper and carry its explanation along. GetSymbol still calls it inside its try block, so a failure is handled where it was before. A nonprinting key now looks up the layout twice, and the foreground window could change in between; the worst result is one label mapped through the other window's layout. GetKeyNameTextW accepts no layout at all, so the name's language follows the calling thread. I note that in a comment, because it differs from how the character is chosen.

Failure follows the class's habit: the name lookup sits in its own try, logs through OMENEventSource, and leaves "NA" in place. A zero scan code skips the call, and a zero length from it also leaves "NA". The 64-character buffer is ample for key names, and its capacity is passed so the call cannot overrun it.

Tests should run with a fixed US layout, since names vary by layout. They should pin 0x41 as "A", 0x0D as "Enter", Left and Home as their own names rather than numpad names, Pause and Num Lock as different labels, and volume up as "NA". One more check should confirm that GetSymbol still returns "\r" for Enter and "NA" for Left, because leaving that method's results alone is half of the request.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using IXVEVO.Omen.Core.Common.Utilities;
 
 namespace IXVEVO.Omen.KeyboardRemapUtility
 {
     /// <summary>
-    /// Wraps user32 calls that translate virtual keys and scan codes through a keyboard layout.
+    /// Wraps user32 calls that translate virtual keys and scan codes through a keyboard layout
+    /// and that give a readable label for a key.
     /// </summary>
     public static class KeyCodeHelper
     {
@@ -18,6 +20,14 @@
         public static uint MAPVK_VSC_TO_VK = 0x01;
         public static uint MAPVK_VK_TO_CHAR = 0x02;
         public static uint MAPVK_VSC_TO_VK_EX = 0x03;
+
+        // Virtual keys whose name is only found with the extended flag set: Break, Page Up to Down
+        // arrow, Print Screen, Insert, Delete, Windows and menu keys, Num Lock, right Ctrl, right Alt.
+        private static readonly int[] EXTENDED_KEYS =
+        {
+            0x03, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28,
+            0x2C, 0x2D, 0x2E, 0x5B, 0x5C, 0x5D, 0x90, 0xA3, 0xA5
+        };
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -34,6 +44,9 @@
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
         public static extern uint MapVirtualKeyExW(uint uCode, uint uMapType, System.IntPtr dwhkl);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetKeyNameTextW(int lParam, StringBuilder lpString, int cchSize);
+
         #endregion WIN32 api
 
         /// <summary>
@@ -45,14 +58,12 @@
         {
             // "NA" is returned when the key has no character in the layout or when a call throws.
             string symbol = "NA";
-            // Passing IntPtr.Zero for the process id asks only for the thread id. The layout is
-            // then that of the foreground window's thread, so the symbol follows the app the user
-            // is typing into, not this process. For dead keys MAPVK_VK_TO_CHAR sets the top bit,
-            // and the char cast keeps only the low 16 bits.
+            // For dead keys MAPVK_VK_TO_CHAR sets the top bit, and the char cast keeps only the
+            // low 16 bits.
             try
             {
                 // use current keyboard layout
-                IntPtr layout = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero));
+                IntPtr layout = GetForegroundLayout();
 
                 // get the key code with the current layout
                 uint keyCode = MapVirtualKeyExW((uint)virtualKeyCode, KeyCodeHelper.MAPVK_VK_TO_CHAR, layout);
@@ -66,6 +77,55 @@
                 OMENEventSource.Log.Error("KBREAMP KeyCodeHelper GetSymbol " + ex.ToString());
             }
             return symbol;
+        }
+
+        /// <summary>
+        /// get a label that can be shown for a key, also when the key types no visible character
+        /// </summary>
+        /// <param name="virtualKeyCode">Virtual key code</param>
+        /// <returns>the symbol if it is visible, otherwise the key name, or "NA" if there is neither</returns>
+        public static string GetDisplayName(int virtualKeyCode)
+        {
+            // Enter, Tab and the like give a control character, which is no use as a label.
+            string symbol = GetSymbol(virtualKeyCode);
+            if (symbol.Length == 1 && !char.IsControl(symbol[0]) && !char.IsWhiteSpace(symbol[0]))
+                return symbol;
+
+            string keyName = "NA";
+            try
+            {
+                uint scanCode = MapVirtualKeyExW((uint)virtualKeyCode, KeyCodeHelper.MAPVK_VK_TO_VSC, GetForegroundLayout());
+
+                if (virtualKeyCode == 0x13)
+                    scanCode = 0x45; // Pause is not mapped reliably
+                else if (virtualKeyCode == 0x2C)
+                    scanCode = 0x37; // Print Screen, not SysRq
+                else if (virtualKeyCode >= 0xA6 && virtualKeyCode <= 0xB7)
+                    scanCode = 0; // browser and media keys would get the name of another key
+
+                // scan code from bit 16 up, extended flag in bit 24
+                int keyParam = (int)(scanCode << 16);
+                if (Array.IndexOf(EXTENDED_KEYS, virtualKeyCode) >= 0)
+                    keyParam |= 1 << 24;
+
+                // the name comes from the layout of the calling thread, no other can be passed
+                StringBuilder buffer = new StringBuilder(64);
+                if (scanCode != 0 && GetKeyNameTextW(keyParam, buffer, buffer.Capacity) > 0)
+                    keyName = buffer.ToString();
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("KBREAMP KeyCodeHelper GetDisplayName " + ex.ToString());
+            }
+            return keyName;
+        }
+
+        // Passing IntPtr.Zero for the process id asks only for the thread id. The layout is then
+        // that of the foreground window's thread, so it follows the app the user is typing into,
+        // not this process.
+        private static IntPtr GetForegroundLayout()
+        {
+            return GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero));
         }
 
         /// <summary>
